The HTTP status returned by the server never reaches the caller. When the server answers with something other than 200 without raising an exception, such as a 204, the code is recorded but then overwritten once the body is read, and the request ends as "Aucune donnée" or even as success. Answers such as 404 or 500 all collapse into the generic status 2 with the framework's English exception text. Any non-OK answer should report its own HTTP code, with the same French message, and leave no parsed data behind. Network and JSON failures should stay status 2.

Today getDataFromUrl does three things inside one try block. It gets the response, compares httpResponse.StatusCode with HttpStatusCode.OK, and reads and parses the body. The comparison sets status to the numeric code and puts "Le serveur a renvoyé un code " plus that code in requestResponse. Nothing stops execution after that. Control falls straight into the StreamReader block. That block always assigns status again, to 1 for an empty body or to 0 after a successful ToArray. The branch meant to report a non-OK answer is therefore overwritten on every path that does not throw. Its value only survives if reading the stream throws, and then the catch replaces it with 2 anyway.

Take an answer of 204 No Content. Today status becomes 204, content becomes the empty string, and status is then set to 1 with "Aucune donnée". A 2xx answer other than 200 that carries a JSON array is worse. It is parsed, array is filled and status ends at 0, so the caller treats it as a normal success. The pages that use this class test at most status == 0 before reading array, so they cannot tell these cases apart.

The second half of the problem sits in the catch. With the default HttpWebRequest behaviour, 4xx and 5xx answers never reach the OK check at all. GetResponse raises a WebException with Status set to ProtocolError and the server's response attached. The single catch (Exception e) turns that into status 2 with e.Message, for example "The remote server returned an error: (404) Not Found." The server's code is lost as a number, and the message is in English while every other message of the class is French. The class plainly intends to report server codes, but the one place that tries is dead code, and the case it should cover goes elsewhere.

I want a single rule: whenever the server answered and its status is not OK, status holds that HTTP code, requestResponse holds the French message, and the body is not parsed. To keep the two paths identical, I move the two assignments into one small private method, reportHttpStatus, taking an HttpStatusCode. The OK check and the new WebException handler both call it, so the text cannot drift between them. The method is private, so no outside name changes.

In the OK check, the fix is to return right after reporting the code. The return sits inside the two using statements, so both response objects are still disposed. The body is simply never read. I considered keeping the read and guarding the later status assignments instead. Parsing a body the class is about to call an error has no point, though, and it would fill array for a request whose status says it failed. Returning early keeps array null for these answers.

For 4xx and 5xx, I add a catch (WebException e) ahead of the general catch. It looks at e.Response as HttpWebResponse. When e.Status is ProtocolError and that response exists, it reports the code through the same method. Otherwise, for name resolution failures, timeouts, refused connections and the like, it keeps exactly today's outcome of status 2 with e.Message. The error response is wrapped in a using, because a WebException carrying a response holds an open connection that should be released. A using over a null reference is legal and simply does nothing, so the non-protocol case needs no special handling. The general catch stays below for everything else, notably the JsonReaderException that JArray.Parse raises on a body that is not an array. That is still status 2, as the comment in the parse branch promises.

Returning early exposes a small gap in the fields. The class never clears its own state, and the empty-body comment openly says array keeps its previous value. A reused instance that first succeeded and then got a 204 would report status 204 with the old array still in place. The same holds after a WebException, which would leave the previous content and array. So the method now starts by setting array and content to null. Every path assigns status and requestResponse before returning, so those two need no reset. With the reset, the empty-body comment becomes false, and I rewrite it to say that array stays null.

Callers are safe on the HTTP codes. They are 100 or above, so they never collide with the 0, 1 and 2 the class already uses. Callers that test status == 0 behave as before for a 200 answer, and they now correctly see a failure for a 2xx answer other than 200, which they used to accept. A caller that compared status with 2 to detect a 404 would now see 404, and that is the purpose of the change. The header comment must say so. I extend it to describe the HTTP-code case and narrow status 2 to failures where no server status is available.

Worked through with values: a 404 today gives status 2 and "The remote server returned an error: (404) Not Found.". Afterwards it gives status 404 and "Le serveur a renvoyé un code 404", with content and array both null. A 204 today gives status 1 and "Aucune donnée". Afterwards it gives status 204 and "Le serveur a renvoyé un code 204". A 200 with body [{"a":1}] gives status 0, "Transfert des données correct" and an array of one element, before and after. A DNS failure gives status 2 with the framework's message, before and after.

Edge cases: a 500 whose body is an HTML error page used to produce status 2 from the WebException. Now it produces 500, and the HTML is never handed to JArray.Parse. A 200 with a malformed body still reaches the general catch and gives status 2 with the parser's message. content then holds the raw body, which remains useful when debugging. A WebException of type ProtocolError without a response object is unlikely, but it falls back to status 2 through the else branch rather than throwing inside the catch.

Tests should cover each outcome. A 200 with an array of objects gives status 0 and the right length. A 200 with a whitespace body gives status 1 with array null. A 204 gives status 204 and array null. A 404 and a 500 give their own codes with the French message. An unreachable host gives 2. A 200 with a body that is not an array, such as {"a":1}, gives 2. One more test should reuse a single instance, first with a success and then with a 404, and check that array is null after the second call.

@@ -2,8 +2,11 @@
  * Performs a synchronous HTTP GET and parses the body as a JSON array of objects. Callers create
  * one instance per request, call getDataFromUrl, then read the public fields instead of a return
  * value. Status 0 means a non-empty body was parsed into array, 1 means an empty or whitespace
- * body, and 2 means an exception whose message is stored in requestResponse. The call blocks the
- * calling thread until the whole response has been read.
+ * body, and 2 means a failure with no server status (network error, body that is not a JSON
+ * array) whose message is stored in requestResponse. Any answer whose HTTP status is not OK,
+ * whether or not the request raised an exception, sets status to that code (204, 404, 500...)
+ * and leaves array null. The call blocks the calling thread until the whole response has been
+ * read.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +29,10 @@
         }
         public void getDataFromUrl(string url)
         {
+            // Every call starts from a clean state so that content and array only ever describe
+            // this request, whatever path it ends on.
+            content = null;
+            array = null;
             WebRequest request = WebRequest.Create(url);
             // A null proxy sends the request directly instead of through the system proxy.
             request.Proxy = null;
@@ -43,14 +50,16 @@
                 {
                     if (httpResponse.StatusCode != HttpStatusCode.OK)
                     {
-                        status = (int)httpResponse.StatusCode;
-                        requestResponse = "Le serveur a renvoyé un code " + status;
+                        // A status other than OK that did not raise an exception (204 for
+                        // instance) is reported as is; the body is left unread so that the
+                        // parse below cannot overwrite status with 0 or 1.
+                        reportHttpStatus(httpResponse.StatusCode);
+                        return;
                     }
                     using (var reader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
                     {
                         content = reader.ReadToEnd();
-                        // On an empty body, array keeps its previous value, which is null on a
-                        // fresh instance.
+                        // On an empty body, array stays null.
                         if (string.IsNullOrWhiteSpace(content))
                         {
                             status = 1;
@@ -67,13 +76,39 @@
                     }
                 }
             }
+            catch (WebException e)
+            {
+                // 4xx and 5xx answers arrive here rather than in the OK check above; they carry
+                // the server's response, so its code is reported like any other non-OK status.
+                using (HttpWebResponse errorResponse = e.Response as HttpWebResponse)
+                {
+                    if (e.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                    {
+                        reportHttpStatus(errorResponse.StatusCode);
+                    }
+                    else
+                    {
+                        // Network failures without a server answer keep status 2.
+                        status = 2;
+                        requestResponse = e.Message;
+                    }
+                }
+            }
             catch (Exception e)
             {
-                // Network failures, error responses raised as exceptions and parse errors all end
-                // here with status 2.
+                // Parse errors and any other failure end here with status 2.
                 status = 2;
                 requestResponse = e.Message;
             }
+        }
+        /// <summary>
+        /// Records a server answer other than OK: status takes the HTTP code itself, which never
+        /// collides with 0, 1 or 2, and array stays null.
+        /// </summary>
+        void reportHttpStatus(HttpStatusCode code)
+        {
+            status = (int)code;
+            requestResponse = "Le serveur a renvoyé un code " + status;
         }
         /// <summary>
         /// Returns null when no content was read; children that are not objects are skipped, so
